The points-to-placeholders node pairs start and finish points strictly by index, so a single start point with several finish points yields only one placeholder and the remaining finish points are silently ignored. Fanning several runs out from one source point, such as a riser or a main, is a common layout. When one list holds a single point, that point should serve every point of the other list.

Today `PipePlaceholderbyPoints` builds its pairs with `StartPoint.Zip(FinishPoint, ...)`, and the comment above it says the result is cut to the shorter list. Both the pipe case and the duct case loop over those pairs, so the pairing rule applies to both. Take one start point and four finish points: Zip yields one pair, so the node creates one placeholder to the first finish point and drops the other three without any warning. The workaround in a Dynamo graph is to repeat the start point to match the finish list by hand. That is tedious, and it is easy to get the count wrong.

I want a broadcast rule. If exactly one list has a single point and the other has more than one, the single point is repeated to the other list's length before zipping. I use `Enumerable.Repeat` on the one point and keep the original Zip, so the later code, including `placeholderWithPoints` and the Ids returned in pair order, sees an ordinary sequence of pairs. Dynamo lacing or list-level settings could also solve this, but the node takes plain lists, and a fan-out from one point is what a maintainer would expect the node itself to handle. I do not extend the rule to other mismatches. Five starts and two finishes still give two pairs, because repeating a longer list cyclically would invent connections nobody asked for.

Edge cases. With one start and one finish, neither branch applies and there is one pair, as now. With one start and zero finishes, the count check (`> 1`) fails, so Zip still yields nothing and the node returns an empty list. With two equal-length lists nothing changes, which also holds when the same list is passed as both starts and finishes. The node reads `Count` on both lists, so I only take the broadcast path when neither list is null. A null list still reaches Zip and fails there the same way it does now, rather than turning into a different exception. Zip stays lazy, so an MEPType other than 0 or 1 still never enumerates the pairs and returns an empty list.

Two comments have to match the new rule. The comment on the pairing explains the truncation, and I extend it to describe the single-point case. The method summary should also say that one point can fan out to many, since that is what a graph author reads in the library tooltip.

Examples: one start point with four finish points gives one Id now and four Ids afterwards, one per finish point and in finish-list order. Four start points with one finish point likewise goes from one Id to four, all converging on the shared finish point. Five starts and two finishes give two Ids both now and afterwards. A test should pin down the one-to-many count in both directions and show that the single point appears in every placeholder. It should also confirm that the unequal, non-single case still truncates and that an empty list with a single point still returns an empty result.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// MEPType 0 makes pipe placeholders and 1 makes duct placeholders. PipeTypeId supplies the
-        /// segment type in both cases, and Ids are returned in pair order.
+        /// segment type in both cases, and Ids are returned in pair order. When one point list
+        /// holds a single point and the other holds several, that single point is shared by every
+        /// pair, so one start point can fan out to many finish points and the reverse.
         /// </summary>
         public static List<ElementId> PipePlaceholderbyPoints(
             int MEPType,
@@ -58,9 +60,25 @@
             var placeholderDuct = new List<Autodesk.Revit.DB.Mechanical.Duct>();
 
             // Zip stops at the shorter list: 5 start and 5 finish points give 5 placeholders,
-            // while 5 and 2 give 2.
-            var pointPairs = StartPoint
-                .Zip(FinishPoint, (a, b) => Tuple.Create(a, b));
+            // while 5 and 2 give 2. A list holding a single point is reused for every point of
+            // the other list, so 1 start and 4 finish points give 4 placeholders that all begin
+            // at the one start point.
+            IEnumerable<Autodesk.DesignScript.Geometry.Point> starts = StartPoint;
+            IEnumerable<Autodesk.DesignScript.Geometry.Point> finishes = FinishPoint;
+            if (StartPoint != null && FinishPoint != null)
+            {
+                if (StartPoint.Count == 1 && FinishPoint.Count > 1)
+                {
+                    starts = Enumerable.Repeat(StartPoint[0], FinishPoint.Count);
+                }
+                else if (FinishPoint.Count == 1 && StartPoint.Count > 1)
+                {
+                    finishes = Enumerable.Repeat(FinishPoint[0], StartPoint.Count);
+                }
+            }
+
+            var pointPairs = starts
+                .Zip(finishes, (a, b) => Tuple.Create(a, b));
 
             var placeholderWithPoints = new List<Tuple<Autodesk.DesignScript.Geometry.Point, Autodesk.DesignScript.Geometry.Point, ElementId>>();
 
